The four issue commands that change stored data (delete all, delete list, update, update list) each spell out their operation name twice: once for the call that runs and once for the input schema they advertise. Only a comment asks for the two to stay equal. A slip could advertise a list deletion while deleting everything.

Each of these commands should state its operation in one place, so that schema and execution always agree. Command names, handler class names, construction, schemas, results and the "ModelNotLoaded" error must stay exactly as they are. The remaining issue commands are out of scope.

Each of the four handlers that change issues carries the same body. Handle asks the manager for the service registered as "Issue", throws a SALCommandException with code "ModelNotLoaded" if there is none, and otherwise awaits ExecuteAsync with a fixed operation string and the incoming command. GetCommandSchema then calls CommandSchemas.Of with `_config` and a second copy of that string, and GetResultSchema returns null.

The trouble is that second copy. Nothing ties the string in Handle to the string in GetCommandSchema. The comment on IssueDeleteListCommandHandler says as much: keep this name equal to the one in Handle, or the advertised schema describes a different operation from the one executed. That is a rule the compiler could hold for us, and today it rests on whoever next copies a handler.

I care most about it for the commands that write. If a read command advertises the wrong schema, a caller gets a confusing answer. If IssueDeleteListCommandHandler ran "DeleteAll" while still advertising the schema of "DeleteList", a caller would prepare a payload for one deletion and trigger another. The four names also sit close together, "DeleteAll" beside "DeleteList" and "Update" beside "UpdateList", which is exactly where a copied block goes wrong without anyone noticing.

So I want one abstract class, IssueWriteCommandHandler, that takes the manager and the operation name. It extends BaseModelValidation with IssueConfig.Value, implements the same two interfaces, and uses the one stored name for both the ExecuteAsync call and the schema lookup. Each of the four commands then becomes a class that hands its own operation name to that base and has no body at all.

Following two calls through shows that behaviour holds. With a service loaded, passing some JObject to the handler for "Issues.Update" ends today in ExecuteAsync("Update", command), and its schema comes from CommandSchemas.Of(_config, "Update"). Under the new shape the base holds "Update" in `_operation`, so both calls receive that same value and the same command object, and the JObject that comes back is returned as is.

The second case is the slip itself. Suppose someone types "DeleteAll" in the Handle of the list deletion. Today the schema line still says "DeleteList", so the handler advertises one thing and does another. With a single constructor argument, the same typo moves the schema to "DeleteAll" as well. The command is still wrong, but it no longer contradicts itself, and anyone who reads its schema sees which operation will run.

The command name in the attribute remains a separate literal, so "Issues.DeleteList" could in theory still be paired with the wrong operation. I considered deriving the operation from the commandName argument by cutting off the part before the dot. I reject that because commandName is ignored at present, and the comment on the list deletion says so outright. If the dispatcher ever passes a different casing or an alias, the fixed string works today and a derived one would not.

A constant inside each handler, used in both methods, is the smaller alternative. It would remove the duplicate literal, but it would leave four copies of the lookup, the exception and the null result schema, and a newly copied handler could still bypass its own constant. Putting the logic in the base means a write command has nothing left to get wrong except its one argument, which now stands right under the attribute it has to match.

The lookup must stay inside Handle. The comment in IssueDeleteAllCommandHandler explains why: only the manager is kept, so a model loaded after the handler was built is still found. Resolving the service in the constructor of the base would look tidier, but it would break that and would also move the "ModelNotLoaded" failure from the call to construction. I carry that explanation over to the base, where it now applies to all four commands.

Construction also has to look the same from outside. Each handler keeps a public constructor with a single ICRUDServiceManager parameter, and the operation name goes only to the base constructor. Whatever builds these classes, probably a container, therefore never has to supply a string. The class names and their Command attributes stay, and so do both interfaces, now reached through inheritance.

One thing still has to be checked against the host: how it finds handlers. It most likely goes by the Command attribute, and the base has none, so it should be passed over. If it goes by IRawCommandHandler instead, the base is abstract and any sensible scan leaves abstract types out. I make it public because the four public classes derive from it, and C# does not allow a base class less accessible than the class built on it.

I leave the other commands alone on purpose. They probably have the same shape and could move to a similar base later, but the harm there is smaller, and a base named for writes should not quietly take in reads. The header comment describes how every handler works, and that description stays true. It does need a sentence saying that the four write commands inherit this behaviour and supply only a name, or a reader would search their empty classes for a Handle method.

Tests should go through the four concrete classes, not the base. With a fake manager whose service records its arguments, each handler should pass exactly "DeleteAll", "DeleteList", "Update" or "UpdateList" together with the same JObject instance it was given, and return the very object the service returns. Its GetCommandSchema should equal CommandSchemas.Of for IssueConfig.Value and that same name, and GetResultSchema should still be null.

Two more cases are worth pinning down. With a manager that returns null for "Issue", Handle should fail with "ModelNotLoaded" and the present message text. With a manager that returns null first and a service later, one and the same handler instance should fail on the first call and succeed on the second, because that is the property a careless refactoring of the lookup would lose. A check that each class still carries its Command attribute would complete the set.

@@ -5,7 +5,9 @@
  * command to its ExecuteAsync under a fixed operation name, returning the service's JObject as is.
  * For the command schema, each handler reads the model configuration handed to the base class for
  * the same operation name, and the result schema is null. The handlers share no state with one
- * another, so the order of calls does not matter.
+ * another, so the order of calls does not matter. The four commands that change stored issues
+ * (DeleteAll, DeleteList, Update, UpdateList) inherit all of this from IssueWriteCommandHandler
+ * and supply only their operation name.
  */
 using CRUD.Core.Definitions;
 using CRUD.Core.Implementations.Validation;
@@ -17,63 +19,41 @@
 namespace CRUD.Models.Issue;
 
 /// <summary>
-/// Массовое удаление: задачи по фильтру (Issues.DeleteAll).
-/// </summary>
-[Command("Issues.DeleteAll", Exposure.External)]
-public class IssueDeleteAllCommandHandler(ICRUDServiceManager manager) : BaseModelValidation(IssueConfig.Value), IRawCommandHandler, ICommandSchemaProvider
+/// Base for the commands that change stored issues. The operation name is given once and serves
+/// both the service call and the input schema, so the two cannot describe different operations.
+/// </summary>
+public abstract class IssueWriteCommandHandler(ICRUDServiceManager manager, string operation) : BaseModelValidation(IssueConfig.Value), IRawCommandHandler, ICommandSchemaProvider
 {
     /// <summary>
     /// Only the manager is kept, not the resolved service, so Handle looks up "Issue" again on
     /// every call and sees a model loaded after this handler was built.
     /// </summary>
     private readonly ICRUDServiceManager _manager = manager;
-
-    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-    {
-        // If the "Issue" service is missing, the result is a SALCommandException with code
-        // "ModelNotLoaded" before anything runs; otherwise the command is forwarded as received.
-        return await (_manager.GetService("Issue") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Issue' не загружена в рантайме"))
-            .ExecuteAsync("DeleteAll", command);
-    }
-
-    /// <summary>
-    /// Builds the schema from the configuration given to the base class (IssueConfig.Value) for
-    /// "DeleteAll", the same operation name Handle passes to ExecuteAsync.
-    /// </summary>
-    public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "DeleteAll");
-    /// <summary>
-    /// Returns null, so no result schema is described for this command.
-    /// </summary>
-    public PropertyConfig[] GetResultSchema(string commandName) => null!;
-}
+    private readonly string _operation = operation;
+
+    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
+    {
+        // commandName is ignored: the operation is fixed by the derived class. The command is
+        // forwarded as received, and any payload checks happen in the service.
+        return await (_manager.GetService("Issue") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Issue' не загружена в рантайме"))
+            .ExecuteAsync(_operation, command);
+    }
+
+    public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, _operation);
+    public PropertyConfig[] GetResultSchema(string commandName) => null!;
+}
+
+/// <summary>
+/// Массовое удаление: задачи по фильтру (Issues.DeleteAll).
+/// </summary>
+[Command("Issues.DeleteAll", Exposure.External)]
+public class IssueDeleteAllCommandHandler(ICRUDServiceManager manager) : IssueWriteCommandHandler(manager, "DeleteAll");
 
 /// <summary>
 /// Пакетное удаление задач.
 /// </summary>
 [Command("Issues.DeleteList", Exposure.External)]
-public class IssueDeleteListCommandHandler(ICRUDServiceManager manager) : BaseModelValidation(IssueConfig.Value), IRawCommandHandler, ICommandSchemaProvider
-{
-    private readonly ICRUDServiceManager _manager = manager;
-
-    /// <summary>
-    /// commandName and context are ignored; the string below alone fixes the operation, so the
-    /// class that the command name maps to decides routing.
-    /// </summary>
-    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-    {
-        // For "Issues.DeleteList" the call becomes ExecuteAsync("DeleteList", command); any
-        // payload checks happen in the service, not here.
-        return await (_manager.GetService("Issue") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Issue' не загружена в рантайме"))
-            .ExecuteAsync("DeleteList", command);
-    }
-
-    /// <summary>
-    /// Keep this name equal to the one in Handle, or the advertised input schema would describe a
-    /// different operation from the one executed.
-    /// </summary>
-    public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "DeleteList");
-    public PropertyConfig[] GetResultSchema(string commandName) => null!;
-}
+public class IssueDeleteListCommandHandler(ICRUDServiceManager manager) : IssueWriteCommandHandler(manager, "DeleteList");
 
 /// <summary>
 /// Получение задачи.
@@ -221,47 +201,13 @@
 /// Обновление задачи.
 /// </summary>
 [Command("Issues.Update", Exposure.External)]
-public class IssueUpdateCommandHandler(ICRUDServiceManager manager) : BaseModelValidation(IssueConfig.Value), IRawCommandHandler, ICommandSchemaProvider
-{
-    private readonly ICRUDServiceManager _manager = manager;
-
-    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-    {
-        // For "Issues.Update" the service receives ExecuteAsync("Update", command) with the
-        // command object as sent by the caller.
-        return await (_manager.GetService("Issue") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Issue' не загружена в рантайме"))
-            .ExecuteAsync("Update", command);
-    }
-
-    /// <summary>
-    /// Input schema for "Update", from the same configuration used by every handler in this group.
-    /// </summary>
-    public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "Update");
-    public PropertyConfig[] GetResultSchema(string commandName) => null!;
-}
+public class IssueUpdateCommandHandler(ICRUDServiceManager manager) : IssueWriteCommandHandler(manager, "Update");
 
 /// <summary>
 /// Обновление списка: пакетное обновление задач.
 /// </summary>
 [Command("Issues.UpdateList", Exposure.External)]
-public class IssueUpdateListCommandHandler(ICRUDServiceManager manager) : BaseModelValidation(IssueConfig.Value), IRawCommandHandler, ICommandSchemaProvider
-{
-    private readonly ICRUDServiceManager _manager = manager;
-
-    public async Task<JObject> Handle(string commandName, JObject command, SALContext context)
-    {
-        // Batch updates go through the one call below, so any splitting of the batch happens
-        // inside the service.
-        return await (_manager.GetService("Issue") ?? throw new SALCommandException("ModelNotLoaded", "CRUD-модель 'Issue' не загружена в рантайме"))
-            .ExecuteAsync("UpdateList", command);
-    }
-
-    /// <summary>
-    /// Schema lookup keyed by "UpdateList".
-    /// </summary>
-    public PropertyConfig[] GetCommandSchema(string commandName) => CommandSchemas.Of(_config, "UpdateList");
-    public PropertyConfig[] GetResultSchema(string commandName) => null!;
-}
+public class IssueUpdateListCommandHandler(ICRUDServiceManager manager) : IssueWriteCommandHandler(manager, "UpdateList");
 
 /// <summary>
 /// Конфигурация модели.
